InputManager does more work per frame than a touch needs. While two fingers rest on the screen, pinch and rotate listeners are still called every frame with a ratio of 1 and a turn of 0, so the views redo work for nothing. Cancelled touches are still measured, position queries go back to the engine each time, and every new touch leaves garbage. Make this path cheap on phones. Resting fingers should raise no pinch or rotate event, and the pre-event argument need only be valid during the call. Clicks, holds, pans and real pinches must behave as now.

Update runs every frame for the life of the game, and its most expensive stretch is while fingers are down, which is also when the 3D views are moving and the frame budget is tightest. So I look at what a held touch costs, both inside this class and in what it sets off in its listeners, and ask which part of that produces information.

The clearest waste is in the two-finger branch. Whenever the touch is not cancelled and lastPinchDistance is above zero, it calls OnPinching and OnRotating, whether or not anything has changed. The one-finger branch already avoids this, because it raises OnPanning only when delta is not zero. A listener probably moves a camera or rescales something, so an empty notification costs more than the arithmetic that leads to it.

Take fingers resting at (100, 100) and (300, 100). The direction is (200, 0) and the distance 200 on every frame. Today, from the second frame on, each frame sends OnPinching(1) and OnRotating(0). With the new check, the first frame stores the direction and distance, and later frames find the same direction and return before taking the square root or the arctangent. Nobody is called until a finger moves relative to the other.

If the second finger then goes to (100, 350), the direction becomes (0, 250). Both versions send a ratio of 250 over 200, which is 1.25, and a turn of 90 degrees. Since nothing is stored on a resting frame, the comparison is still against the last direction that was reported, so even a tiny drift below the tolerance of the vector comparison is not lost; it accumulates until it counts.

The comparison is on the direction between the fingers, not on their two positions. If both slide by the same amount, the ratio is still 1 and the turn still 0, so there is nothing to send in that case either. It has to apply only when lastPinchDistance is above zero, because otherwise the stored direction may belong to an earlier pinch and the first frame of a new one has to be recorded. A listener that used the steady stream of ones as a clock would notice the difference; that is the change being asked for, and the class summary should say so.

The second waste is the cancelled touch. It sends nothing, yet it is still measured in full: direction and magnitude for two fingers, delta and travelled distance for one. Once isCancelled is set, neither isMoved nor the pinch history can affect the outcome, because the click on release requires the touch not to be cancelled. What must survive is lastPosition, since Position falls back to it after the finger is lifted. So a cancelled touch records its position, clears the pinch distance and stops there.

Clearing the pinch distance matters in one corner. Initialize drops both isPressed and isCancelled, so if it runs while two fingers are down, the next frame starts a fresh touch. A stale distance left from before the cancellation would then show up as a sudden zoom. With zero, that new touch begins its pinch from the fingers as they are and reports from the following frame, which is the behaviour of any other pinch.

For a single finger, the present code takes a square root every frame to compare against MoveThreshold, even long after isMoved has become true. I test the distance only while isMoved is false and the finger has changed place, and compare squares. Pressing at (400, 300) and moving to (406, 308) gives a magnitude of 10 today, which is not above 10; the squared form gives 100, which is not above 100. Moving on to (407, 308) gives 113, so the touch counts as moved in both. The pan deltas, (6, 8) and then (1, 0), are the same.

The hold check keeps its place after panning, and that order is deliberate. An OnPanning listener may call Cancel, and InspectionControll does call Cancel somewhere, so isCancelled has to be looked at again after the event and not only at the top. The real-time clock is read only after the flags have left a hold possible, which the existing short-circuit already does. HoldTime and the single report per touch are untouched.

Next is the reading of the touches themselves. Input.GetTouch copies a whole touch structure out of the engine when only its position is wanted, and Position asks for touchCount and then the touch again on every query, after Update has already read it. The engine refreshes this state between frames, so one reading per frame is enough. I keep the count and the first two positions, which is all the gestures use, together with the frame number they belong to.

The frame number is what makes this safe for callers. If Position simply returned what Update last saw, a script that happens to run before this one would get the previous frame's finger position, which it does not today. With the sample taken by whoever asks first in the frame, script order does not matter. An index beyond the first two, or a negative one, still goes to Input.GetTouch, so third fingers work and a bad index fails as it does now.

Each new touch also allocates a PreInputArguments, used for one call and then dropped. ControllableCamera, InspectionControll, WorldMapCameraProcess and QuestMapManager each have a handler taking that type, and one instance reset before each call serves them equally well. The only way to notice is to keep the object after the handler returns, since a later touch would clear its flag; this probably never happens, but those four handlers are worth a check. With no listener, isCancelled remains false from a few lines earlier, as today.

In RaycastHit the screen point is turned into a viewport point and then into a ray, two engine calls where ScreenPointToRay does the same in one, up to float rounding. I consider remembering the hit or the main camera too and decide against both. Colliders and cameras can move or switch within a frame, so a remembered answer could be wrong, and a wrong hit under a finger is worse than a repeated cast.

Tests should pin down a few things: two resting fingers raise no event after the first frame, a spread and a quarter turn still give 1.25 and 90, a finger at exactly ten pixels can still click while one just beyond cannot, and a cancelled touch reports nothing yet leaves its final position readable after release. One more should query Position before Update in the same frame and expect the current finger. Since Input is static, these probably need a play-mode run with simulated touches or a device.

@@ -7,8 +7,9 @@
 /// (e.g. because it started over the UI); a cancelled touch pans, pinches and clicks nothing.
 /// One finger pans (OnPanning, screen pixels moved this frame); two fingers pinch (OnPinching,
 /// the distance now over the distance last frame, above 1 when spreading) and rotate
-/// (OnRotating, degrees turned this frame). A touch released without moving is a click; one held
-/// still for HoldTime is a hold.
+/// (OnRotating, degrees turned this frame); neither is raised on a frame where the fingers rest
+/// relative to each other. A touch released without moving is a click; one held still for
+/// HoldTime is a hold.
 /// </summary>
 public class InputManager : MonoSingletonDontDestroyed<InputManager>
 {
@@ -41,6 +42,14 @@
 	private float lastPinchDistance;
 	private Vector2 lastPinchDirection;
 
+	/// <summary>Handed to every OnPreEvent; listeners must not keep it past the call.</summary>
+	private readonly PreInputArguments preInputArguments = new PreInputArguments();
+
+	/// <summary>Positions of the first two touches in sampledFrame, all the gestures need.</summary>
+	private readonly Vector2[] touchPositions = new Vector2[2];
+	private int touchCount;
+	private int sampledFrame = -1;
+
 	public IEnumerator Initialize()
 	{
 		isPressed = false;
@@ -54,8 +63,8 @@
 		isReleased = false;
 		isHolded = false;
 
-		int count = Input.touchCount;
-		if (count == 0)
+		SampleTouches();
+		if (touchCount == 0)
 		{
 			if (isPressed)
 			{
@@ -67,7 +76,7 @@
 			return;
 		}
 
-		Vector2 position = Input.GetTouch(0).position;
+		Vector2 position = touchPositions[0];
 		if (!isPressed)
 		{
 			isPressed = true;
@@ -78,38 +87,78 @@
 			pressPosition = position;
 			lastPosition = position;
 
-			PreInputArguments arguments = new PreInputArguments();
-			if (OnPreEvent != null) OnPreEvent(arguments);
-			isCancelled = arguments.Cancel;
-		}
-
-		if (count >= 2)
-		{
-			isMoved = true;
-			Vector2 direction = Input.GetTouch(1).position - position;
-			float distance = direction.magnitude;
-			if (!isCancelled && lastPinchDistance > 0f)
+			if (OnPreEvent != null)
 			{
-				if (OnPinching != null && distance > 0f) OnPinching(distance / lastPinchDistance);
-				if (OnRotating != null) OnRotating(Mathf.Atan2(lastPinchDirection.x * direction.y - lastPinchDirection.y * direction.x, lastPinchDirection.x * direction.x + lastPinchDirection.y * direction.y) * Mathf.Rad2Deg);
+				preInputArguments.Cancel = false;
+				OnPreEvent(preInputArguments);
+				isCancelled = preInputArguments.Cancel;
 			}
-			lastPinchDistance = distance;
-			lastPinchDirection = direction;
-			lastPosition = position;
+		}
+
+		if (isCancelled)
+		{
+			// Nothing more is reported for this touch; only its position can still be asked for.
+			lastPosition = position;
+			lastPinchDistance = 0f;
 			return;
 		}
+
+		if (touchCount >= 2)
+		{
+			TrackPinch(touchPositions[1] - position);
+			lastPosition = position;
+			return;
+		}
 		lastPinchDistance = 0f;
-
-		Vector2 delta = position - lastPosition;
-		lastPosition = position;
-		if ((position - pressPosition).magnitude > MoveThreshold)
-		{
-			isMoved = true;
-		}
-		if (!isCancelled && delta != Vector2.zero && OnPanning != null)
-		{
-			OnPanning(delta);
-		}
+		TrackFinger(position);
+	}
+
+	/// <summary>Reads the touches from the engine, once per frame whoever asks first.</summary>
+	private void SampleTouches()
+	{
+		int frame = Time.frameCount;
+		if (sampledFrame == frame) return;
+
+		sampledFrame = frame;
+		touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount && i < touchPositions.Length; i++)
+		{
+			touchPositions[i] = Input.GetTouch(i).position;
+		}
+	}
+
+	/// <summary>Reports pinch and rotation, given the way from the first finger to the second.</summary>
+	private void TrackPinch(Vector2 direction)
+	{
+		isMoved = true;
+		bool isTracking = lastPinchDistance > 0f;
+		if (isTracking && direction == lastPinchDirection) return;
+
+		float distance = direction.magnitude;
+		if (isTracking)
+		{
+			if (OnPinching != null && distance > 0f) OnPinching(distance / lastPinchDistance);
+			if (OnRotating != null) OnRotating(Mathf.Atan2(lastPinchDirection.x * direction.y - lastPinchDirection.y * direction.x, lastPinchDirection.x * direction.x + lastPinchDirection.y * direction.y) * Mathf.Rad2Deg);
+		}
+		lastPinchDistance = distance;
+		lastPinchDirection = direction;
+	}
+
+	/// <summary>Reports the pan or hold of a single finger.</summary>
+	private void TrackFinger(Vector2 position)
+	{
+		if (position != lastPosition)
+		{
+			Vector2 delta = position - lastPosition;
+			lastPosition = position;
+			if (!isMoved && (position - pressPosition).sqrMagnitude > MoveThreshold * MoveThreshold)
+			{
+				isMoved = true;
+			}
+			if (OnPanning != null) OnPanning(delta);
+		}
+
+		// A listener may have cancelled the touch while it was panning.
 		if (!isCancelled && !isMoved && !holdReported && Time.realtimeSinceStartup - pressTime >= HoldTime)
 		{
 			holdReported = true;
@@ -143,7 +192,9 @@
 
 	public Vector2 Position(int index)
 	{
-		return index < Input.touchCount ? Input.GetTouch(index).position : lastPosition;
+		SampleTouches();
+		if (index >= touchCount) return lastPosition;
+		return index >= 0 && index < touchPositions.Length ? touchPositions[index] : Input.GetTouch(index).position;
 	}
 
 	public int Count()
@@ -164,7 +215,7 @@
 		Camera camera = Camera.main;
 		if (camera == null) return hit;
 
-		Ray ray = camera.ViewportPointToRay(camera.ScreenToViewportPoint(Position(index)));
+		Ray ray = camera.ScreenPointToRay(Position(index));
 		Physics.Raycast(ray, out hit);
 		return hit;
 	}
